The holding, chain 1 and chain 2 combos in the institutions control only reflect the first view model it meets. If the control is loaded again with a different view model, a combo hidden the first time stays hidden even when it now has values. A combo whose profile no longer yields values keeps offering the old list. If the view model is swapped while the control is on screen, nothing is refreshed. The combos, their labels and rows should always match the current view model, and profile values picked under a previous one should not carry over, so users never add institutions from the wrong list.

The Loaded handler fills the three profile combos from the ids on the view model. For each one it asks DFValueService for the values when the id is present and not Guid.Empty, stores them in the matching Available list, and hands that list to the combo. Then, if the stored list is null or empty, it collapses the combo and its label and sets the grid row height to 0.

That logic assumes it runs once in the life of the control. WPF makes no such promise: Loaded is raised again whenever the control goes back into the tree, for example when a tab is revisited, and by then DataContext may hold another view model. The handler has two one-way steps that only work on a fresh control. It assigns the Available lists when it finds something and never resets them, and it collapses rows but never brings them back.

Take a first view model with no chain 1 profile id. AvailableChain1Values is null, so CmbChain1 and lblChain1 become Collapsed and row 0 gets height 0. The control is then loaded with a view model whose chain 1 profile yields "C" and "D". The present lines assign the two values to ItemsSource and skip the hiding branch, but nothing sets Visibility back to Visible or restores the height. The user has two values to pick from and no combo to pick them in.

The opposite order is worse, because it shows wrong data rather than none. The first view model yields "A" and "B" for chain 1 and the second has no chain 1 id. The service is not asked, AvailableChain1Values still holds "A" and "B", the count is 2, and the combo stays visible with the old list. The user can select "A" for a view model that has no chain 1 profile at all.

There is also a case that Loaded never sees. When a host keeps the control on screen and only replaces its DataContext, as a reused data template does, Loaded is not raised. The constructor subscribes only to Loaded, so the combos keep everything from the previous view model. I therefore follow DataContextChanged as well and fill again when the new value is an IMultipleCustomersViewModel.

The two events must not do the work twice or too early. The new handler fills only when IsLoaded is true; a context that arrives before that, or while the control is out of the tree, is left to Loaded, which fills every time as it does today. The type check on the new value matters because WPF can put null or an internal placeholder into DataContext while a container is torn down, and the fill needs a real view model. Loaded itself keeps its present expectation that a view model is there.

Refreshing the lists is not enough if a picked value survives. The comment above the clearing code says that AddNew would pick a leftover profile value first. A value chosen from the old view model's list would then be looked up under the new one's id, or fail where that id is missing. So when the old context was a view model, the handler clears the three selected values and the combo texts. That is the same clearing that already happens after an add, so I move it into ClearProfileSelection and call it from both places.

I considered remembering the last view model in a field and comparing it on each Loaded. That would hold a reference to a view model after the control has let go of it, and it would still miss the swap on screen. Clearing on the change event needs no state. One consequence is that a context going from a view model to null and back to the same one also loses its picks. I accept that, since an empty combo is a safer result than a stale one. A plain reload with an unchanged context does not trigger the clearing.

For the fill I could patch each of the three blocks with an else branch, but they already repeat one another, and the missing reset is missing three times. Fetching goes into GetProfileValues, which returns null when there is no usable id or the service returns null. Its result is always assigned, so an old list cannot outlive its view model. This also means that if the service returns null on a later load, the combo is hidden instead of keeping the earlier values.

Bringing a row back needs its original height. I do not want to guess a value such as Auto, because the heights belong to the markup. ShowProfileRow therefore records the height at the moment it hides a row, keyed by row index, and restores exactly that. The same dictionary tells whether a row is currently hidden by this code, so a second hide does not overwrite the saved height with 0, and a row that was never hidden is not touched.

With the new lines the first example goes like this. On the first fill row 0 is not in _hiddenRowHeights and there are no values, so its height is saved and the row collapses. On the second fill the list holds "C" and "D", the saved height is found, the combo and label become Visible, and the height returns. In the second example the list becomes null, ItemsSource becomes null, and row 0 collapses. If "A" had been picked, it is gone as soon as the context changes.

For a control that is loaded once with one view model the visible outcome is the same: same order of holding, chain 1, chain 2, same ids, same arguments to GetValue, same rows hidden. The only extra step is that ItemsSource is set to null where it used to be left alone, and the row is hidden in that case anyway. A swap on screen now costs up to three service calls on the UI thread, which is what a load already costs.

I leave the single institution, the distributor and the date out of the clearing. None of them comes from the three profile ids, and whether they should survive a change of view model is a separate question. The Available properties keep their names and types, but their comment says that they stay null until Loaded finds values, which is no longer the whole story, so it has to be reworded, as does the description at the top.

A test needs an STA thread and a stubbed IMaintainDynamicValuesService behind the locator. It should load the control with no chain 1 id, swap in a view model that yields "C" and "D", and expect a visible combo with the original row height. It should then do the reverse, with "A" selected beforehand, and expect a collapsed row, a null AvailableChain1Values and a null SelectedChain1Value. Two further cases are worth pinning down: hiding twice in a row and then showing must restore the original height rather than 0, and setting DataContext to null on a loaded control must not throw.

@@ -2,9 +2,10 @@
  * Lets the user add institutions to the view model's DistributorInstitutionViewModels collection,
  * and end or remove existing rows. Institutions can be added in bulk through a holding, chain 1 or
  * chain 2 profile value, which G2NLocal resolves to every matching institution, or singly through
- * NewInstitution. When the control loads, it fills the three profile combos from DFValueService,
- * using the profile ids held by the view model. Any combo left without values is hidden together
- * with its label and grid row. The combo selection handlers store the chosen values, and the click
+ * NewInstitution. When the control loads or is given another view model, it fills the three profile
+ * combos from DFValueService, using the profile ids held by the view model. Any combo left without
+ * values is hidden together with its label and grid row until a later fill finds values for it.
+ * The combo selection handlers store the chosen values, and the click
  * handlers run AddNew and RemoveCustomer. Each added row is tagged with SelectedDistributor and,
  * if set, SelectedDate.
  */
@@ -33,6 +34,9 @@
         private string _SelectedChain2Value;
         private InstitutionDto _newInstitution;
 
+        // Original heights of the profile rows that are currently hidden, keyed by row index.
+        private readonly Dictionary<int, GridLength> _hiddenRowHeights = new Dictionary<int, GridLength>();
+
         #region services
 
         /// <summary>
@@ -52,8 +56,8 @@
         private IMultipleCustomersViewModel ViewModel => (IMultipleCustomersViewModel)DataContext;
 
         /// <summary>
-        /// These lists stay null until Loaded finds values. A null or empty list hides the matching
-        /// combo.
+        /// These lists are replaced each time the combos are filled, and are null when the current
+        /// view model has no values for the profile. A null or empty list hides the matching combo.
         /// </summary>
         public IList<string> AvailableHoldingValues { get; set; }
         public IList<string> AvailableChain1Values { get; set; }
@@ -131,8 +135,10 @@
             G2NLocal = Locator.Get<IG2NLocal>("G2NLocal");
 
             // The combos can only be filled once DataContext is available, so that work waits for
-            // the Loaded event.
+            // the Loaded event. Swapping the view model later does not raise Loaded again, so
+            // DataContextChanged is followed as well.
             this.Loaded += MultipleInstitutionsWithProfilesControl_Loaded;
+            this.DataContextChanged += MultipleInstitutionsWithProfilesControl_DataContextChanged;
 
             InitializeComponent();
         }
@@ -190,61 +196,68 @@
         }
         private void MultipleInstitutionsWithProfilesControl_Loaded(object sender, RoutedEventArgs e)
         {
+            FillProfileCombos();
+        }
+
+        private void MultipleInstitutionsWithProfilesControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Values picked from the old view model's lists must not be looked up under the
+            // profile ids of the new one.
+            if (e.OldValue is IMultipleCustomersViewModel)
+                ClearProfileSelection();
+
+            // While the control is not loaded, the filling is left to the Loaded handler.
+            if (IsLoaded && e.NewValue is IMultipleCustomersViewModel)
+                FillProfileCombos();
+        }
+
+        private void FillProfileCombos()
+        {
+            // Grid rows map as follows: row 0 is chain 1, row 1 is chain 2, and row 2 is holding.
+            AvailableHoldingValues = GetProfileValues(ViewModel.SearchHoldingProfileId);
+            CmbHolding.ItemsSource = AvailableHoldingValues;
+            ShowProfileRow(2, CmbHolding, lblHolding, AvailableHoldingValues);
+
+            AvailableChain1Values = GetProfileValues(ViewModel.SearchChain1ProfileId);
+            CmbChain1.ItemsSource = AvailableChain1Values;
+            ShowProfileRow(0, CmbChain1, lblChain1, AvailableChain1Values);
+
+            AvailableChain2Values = GetProfileValues(ViewModel.SearchChain2ProfileId);
+            CmbChain2.ItemsSource = AvailableChain2Values;
+            ShowProfileRow(1, CmbChain2, lblChain2, AvailableChain2Values);
+        }
+
+        private IList<string> GetProfileValues(Guid? profileId)
+        {
             // A profile id counts as present only when it has a value and that value is not
             // Guid.Empty.
-            if (ViewModel.SearchHoldingProfileId.HasValue && ViewModel.SearchHoldingProfileId != Guid.Empty)
-            {
-                DFItemValueDto holdV = DFValueService.GetValue(null, ViewModel.SearchHoldingProfileId.Value, false);
-                if (holdV != null)
-                {
-                    AvailableHoldingValues = holdV.Values;
-                    CmbHolding.ItemsSource = AvailableHoldingValues;
-                }
-            }
-            // This also runs when the profile id is missing or the service returned null. In each
-            // of those cases the combo is hidden.
-            if (AvailableHoldingValues == null || AvailableHoldingValues.Count == 0)
-            {
-                CmbHolding.Visibility = Visibility.Collapsed;
-                lblHolding.Visibility = Visibility.Collapsed;
-                // Grid rows map as follows: row 0 is chain 1, row 1 is chain 2, and row 2 is
-                // holding. Setting a height of 0 removes the row's space.
-                this.grdMain.RowDefinitions[2].Height = new GridLength(0);
-
-            }
-            if (ViewModel.SearchChain1ProfileId.HasValue && ViewModel.SearchChain1ProfileId != Guid.Empty)
-            {
-                DFItemValueDto c1v = DFValueService.GetValue(null, ViewModel.SearchChain1ProfileId.Value, false);
-                if (c1v != null)
-                {
-                    AvailableChain1Values = c1v.Values;
-                    CmbChain1.ItemsSource = AvailableChain1Values;
-                }
-            }
-            if (AvailableChain1Values == null || AvailableChain1Values.Count == 0)
-            {
-                CmbChain1.Visibility = Visibility.Collapsed;
-                lblChain1.Visibility = Visibility.Collapsed;
-                this.grdMain.RowDefinitions[0].Height = new GridLength(0);
-
-            }
-            if (ViewModel.SearchChain2ProfileId.HasValue && ViewModel.SearchChain2ProfileId != Guid.Empty)
-            {
-                DFItemValueDto c2v = DFValueService.GetValue(null, ViewModel.SearchChain2ProfileId.Value, false);
-                if (c2v != null)
-                {
-                    AvailableChain2Values = c2v.Values;
-                    CmbChain2.ItemsSource = AvailableChain2Values;
-                }
-            }
-            if (AvailableChain2Values == null || AvailableChain2Values.Count == 0)
-            {
-                CmbChain2.Visibility = Visibility.Collapsed;
-                lblChain2.Visibility = Visibility.Collapsed;
-                this.grdMain.RowDefinitions[1].Height = new GridLength(0);
-
-            }
-
+            if (!profileId.HasValue || profileId == Guid.Empty) return null;
+
+            DFItemValueDto itemValue = DFValueService.GetValue(null, profileId.Value, false);
+            return itemValue?.Values;
+        }
+
+        /// <summary>
+        /// Hides the row when there are no values, and brings back a row hidden by an earlier fill.
+        /// </summary>
+        private void ShowProfileRow(int rowIndex, UIElement combo, UIElement label, IList<string> values)
+        {
+            var row = this.grdMain.RowDefinitions[rowIndex];
+            bool show = values != null && values.Count > 0;
+            bool isHidden = _hiddenRowHeights.TryGetValue(rowIndex, out GridLength originalHeight);
+
+            // The row is already in the wanted state.
+            if (show != isHidden) return;
+
+            if (show)
+                _hiddenRowHeights.Remove(rowIndex);
+            else
+                _hiddenRowHeights[rowIndex] = row.Height;
+
+            combo.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            label.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            // Setting a height of 0 removes the row's space.
+            row.Height = show ? originalHeight : new GridLength(0);
         }
         #endregion
         #endregion
@@ -296,31 +309,36 @@
 
             // Clearing the values and the combo text stops the next AddNew from reusing the
             // previous profile value, which it would otherwise pick first.
+            ClearProfileSelection();
+            // The flag is cleared after every call, even when no rows were added.
+            ViewModel.IsUpdating_DistributorInstitutionViewModels = false;
+
+        }
+
+        private void CmbChain2_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            // The cast assumes the combo items are strings.
+            SelectedChain2Value = (string)e.NewValue;
+        }
+
+        private void CmbChain1_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            SelectedChain1Value = (string)e.NewValue;
+        }
+
+        private void CmbHolding_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            SelectedHoldingValue = (string)e.NewValue;
+        }
+
+        private void ClearProfileSelection()
+        {
             SelectedChain1Value = null;
             CmbChain1.Text = "";
             SelectedChain2Value = null;
             CmbChain2.Text = "";
             SelectedHoldingValue = null;
             CmbHolding.Text = "";
-            // The flag is cleared after every call, even when no rows were added.
-            ViewModel.IsUpdating_DistributorInstitutionViewModels = false;
-
-        }
-
-        private void CmbChain2_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
-        {
-            // The cast assumes the combo items are strings.
-            SelectedChain2Value = (string)e.NewValue;
-        }
-
-        private void CmbChain1_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
-        {
-            SelectedChain1Value = (string)e.NewValue;
-        }
-
-        private void CmbHolding_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
-        {
-            SelectedHoldingValue = (string)e.NewValue;
         }
 
         private void AddCustomer_OnClick(object sender, RoutedEventArgs e)
